Loading a large folder cannot be interrupted today. OnChangeState reports the progress of every message, but a user who sees thousands still to come can only wait, or break the load in a way that is reported as a failure.

A running load should be stoppable, from a progress handler or from another thread. It should end after the message in hand, keep what was loaded so far and raise the usual end-of-load events without an error. Callers must be able to tell a stopped load from a complete one. Loads that nobody stops behave as before.

Load clears Messages and hands the whole span to LoadRange in one call. From then on nothing in this class lets go until LoadRange returns or throws. ChangeState is the only point where control comes back during the run: it raises OnChangeState with the total and the current number, then returns, and the subclass carries on. The program can therefore show progress but has no means of acting on it.

A handler could try to break out by throwing its own exception, but that ends badly. Whatever leaves LoadRange lands in the general catch, which goes through Fail with ERROR_ON_GET_MESSAGES, and the code that raises OnMessagesLoaded is never reached. Messages already fetched would sit in the list unannounced, and the user would be told that receiving mail failed when they only asked it to end.

ChangeState is the right place for the check. Both the IMAP and the POP3 client call it with a count and a running number as they load, so one test there serves both without touching either. I place the test after the event is raised, so a handler that calls StopLoading takes effect in that same call. Checking only before LoadRange would be useless, since the long part is inside it, and passing a cancellation token through LoadRange would change an abstract signature that both subclasses override.

To get out of LoadRange from inside ChangeState I need an exception, and I want it to be unmistakable. A private nested StopLoadException, caught ahead of the general catch, does that. The alternative is to test stopRequested in the general catch, but then a connection that drops just after the user asks to stop would be passed off as a clean stop. With a dedicated type, a genuine failure still goes to Fail. If a subclass wraps exceptions inside its own loop the type would be lost, so that still has to be checked in both.

Take a span of 1 to 500 where the handler wants to quit when it sees state 3. Today ChangeState(500, 3) returns and the remaining messages follow; if the handler throws instead, the caller gets an EMailException. With the new lines the handler calls StopLoading, ChangeState(500, 3) throws StopLoadException, Load sets LoadStopped to true, and OnMessagesLoaded and OnEndLoadEmail are raised with whatever is in Messages. That is two or three messages, depending on whether the subclass adds a message before or after it reports it. If nobody calls StopLoading, stopRequested stays false, all 500 go through and LoadStopped is false.

The events at the end need no second variant. A handler that stores messages probably does the same work for a part of the folder as for all of it, and a later LoadRecentMessages with the stored numbers can fetch the rest, because LoadRange leaves out only what is in skip. What such a handler may need is to know that the folder is incomplete, hence LoadStopped, which is already set when the events fire.

The request has to be cleared somewhere. Clearing it when Load begins means a StopLoading call made while idle cannot kill the next load. The price is that a request arriving before Load starts, while the messages are still being counted, is lost; I accept that and say in the comment that it acts on a running load. The field is volatile because the request may come from a UI thread while the load runs on another. A stop asked for at the very last report still marks the load as stopped, even if every message made it, which errs on the safe side.

Tests should use a small subclass whose LoadRange adds messages and calls ChangeState. They should pin that stopping at the third of five keeps the earlier messages, sets LoadStopped, raises both end events and throws nothing; that an ordinary exception in LoadRange still comes out as ERROR_ON_GET_MESSAGES; and that a load after a stopped one runs to its end with LoadStopped false.

@@ -26,6 +26,15 @@
 
         public bool IsConnected { get; set; }
         public List<IEmail> Messages { get; set; }
+
+        /// <summary>
+        /// True when the last load was ended by StopLoading; Messages then holds only the
+        /// messages loaded until that moment.
+        /// </summary>
+        public bool LoadStopped { get; private set; }
+
+        // Set by StopLoading, maybe from another thread than the one that loads.
+        volatile bool stopRequested;
 
         /// <summary>
         /// useSSl opens the connection in SSL; otherwise TLS is taken when the server offers it.
@@ -80,18 +89,35 @@
             Load(1, count, _Lst);
         }
 
+        /// <summary>
+        /// Ends the running load after the message in hand. The messages loaded so far are kept
+        /// and the events of a finished load are raised. It can be called from a handler of
+        /// OnChangeState or from another thread; when no load is running it has no effect.
+        /// </summary>
+        public void StopLoading()
+        {
+            stopRequested = true;
+        }
+
         void Load(int first, int last, List<int> skip)
         {
+            stopRequested = false;
+            LoadStopped = false;
             Messages = new List<IEmail>();
             try
             {
                 if (first <= last)
                     LoadRange(first, last, skip ?? new List<int>());
             }
+            catch (StopLoadException)
+            {
+                LoadStopped = true;
+            }
             catch (Exception ex)
             {
                 throw Fail(EMAIL_EXCEPTION_TYPE.ERROR_ON_GET_MESSAGES, "اشکال در دریافت ایمیل ها", ex);
             }
+            // A stopped load ends like a full one: the handlers get what was loaded so far.
             if (OnMessagesLoaded != null)
                 OnMessagesLoaded(this);
             if (OnEndLoadEmail != null)
@@ -100,6 +126,8 @@
 
         /// <summary>
         /// Fills Messages with the messages first..last (from 1) whose SequenceNumber is not in skip.
+        /// ChangeState throws when the load is to stop: let that exception through, and add each
+        /// message to Messages as soon as it is loaded.
         /// </summary>
         protected abstract void LoadRange(int first, int last, List<int> skip);
 
@@ -107,6 +135,16 @@
         {
             if (OnChangeState != null)
                 OnChangeState(count, state, "درحال دریافت ایمیل " + state.ToString() + " از " + count.ToString(), null);
+            // After the event, so that a handler can stop the load at once.
+            if (stopRequested)
+                throw new StopLoadException();
+        }
+
+        /// <summary>
+        /// Leaves LoadRange when StopLoading was called; it never gets out of Load.
+        /// </summary>
+        class StopLoadException : Exception
+        {
         }
 
         protected void CheckConnected()
